Every property change notification from the recording settings allocates a fresh event argument object, even when the same property name was announced a moment earlier and even when nobody is subscribed. The capture and device classes raise their own notifications through the same calls, so a run of tuning, preview or volume changes produces a stream of identical short-lived objects. Repeated notifications for the same property should normally stop allocating. Listeners must still receive the same sender and property name, subclasses that override the raising method must still see every notification, and existing callers must compile unchanged.

Both forms of CallPropertyChangedEvent build a new PropertyChangedEventArgs and hand it to raise_PropertyChanged. The object carries nothing but the property name, so two notifications for the same name produce two objects that no listener can usefully tell apart. The allocation also happens before anything knows whether there is a listener, so an instance without subscribers pays for it too.

This is the one path worth attention because everything funnels through it. RokuonsanCapture and RokuonsanDevice derive from this class and raise names such as "CurrentDevice_IsRecording", "IsPreview" and "IsRecording" through the same method. A single allocation is cheap, but the names are a small set repeated for the life of the process, and a volume control being dragged probably announces one name many times in a row. The saving is modest per call, mostly less garbage to collect, and I don't want to claim more than that.

The tempting shortcut is to return early when nobody is subscribed. I reject it because raise_PropertyChanged is protected and virtual, and the class comment says subclasses can override it. An override may act on a notification with no handler attached, so skipping the call would silently change what it sees. The call has to stay; only the construction of its argument can go.

Reuse is safe because PropertyChangedEventArgs exposes its name read-only, so no handler can alter an object that a later handler receives. The open question is how to find the existing object cheaply. A dictionary keyed by name would hash the whole string on each notification and need some protection against concurrent writers, which could easily cost as much as the allocation it avoids. Dedicated static objects for this class's own properties would be quicker still, but would do nothing for the names the subclasses raise.

I settle on a static array of 32 slots, picked by the length of the name masked with 31. Length is already stored in the string, so choosing a slot costs almost nothing. The stored name is then compared with the requested one; the callers pass literals, so the two are normally the same string object and the comparison finishes at once. Correctness never rests on that, though, since equal text in a different string object also matches, and different text of the same length does not.

Take "IsPreview", which has nine characters. Today two notifications build two objects. With the array, the first fills slot 9 and the second returns that object. "IsRecording" and "MaxLogCount" both have eleven characters and share slot 11, so alternating between them replaces the entry each time and allocates just as now, still with the right name. "CurrentDevice_IsEnabledAudioMode" has 32 characters and wraps to slot 0. An empty name also lands in slot 0 and keeps its empty text. A null name has no length, so it is handled first and gets the single object that the parameterless call uses, preserving the meaning that every property may have changed.

Sharing the array between instances means several threads may reach it together. I leave out a lock deliberately. A reference store is atomic, each caller works from its own local reference after checking the name, and the worst outcome of a race is an extra object or an overwritten slot. No caller can come away with arguments for another property. Memory is bounded as well, at 32 retained objects plus the one for the null name. The one difference a listener could detect is that the same object may arrive more than once, which would matter only to code comparing argument references; I consider that unlikely.

A test can subclass the type, override raise_PropertyChanged and record what arrives. It should pin down that repeating "IsPreview" yields the same object, that alternating "IsRecording" and "MaxLogCount" always yields the correct name, and that a null string and the parameterless call both give a null PropertyName. It should also confirm that the override runs with no handler subscribed, since that is the behaviour the shortcut would have broken. The class comment gains a sentence about reuse, so that anyone overriding the method knows the arguments may be shared.

@@ -3,7 +3,8 @@
  * options) and raises PropertyChanged whenever a setter stores a new value. Each setter first
  * compares against the stored field, so assigning the current value neither validates nor raises
  * an event. Notifications pass through CallPropertyChangedEvent into the virtual
- * raise_PropertyChanged, which subclasses can override.
+ * raise_PropertyChanged, which subclasses can override. The event arguments are shared between
+ * notifications, so the same object may arrive more than once for the same property name.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,15 @@
 {
 	public class RokuonsanDeviceSetting : INotifyPropertyChanged
 	{
+		// Must stay a power of two, because the slot is found by masking the name length.
+		private const int ChangedArgsSlotCount = 32;
+
+		// PropertyChangedEventArgs is read-only, so one object can serve every instance and thread.
+		// Names that fall into the same slot simply replace each other.
+		private static readonly PropertyChangedEventArgs[] _changedArgsSlots = new PropertyChangedEventArgs[ChangedArgsSlotCount];
+
+		private static readonly PropertyChangedEventArgs _allChangedArgs = new PropertyChangedEventArgs(null);
+
 		private int _volume;
 
 		private string _outputDevice;
@@ -239,13 +249,35 @@
 
 		protected void CallPropertyChangedEvent(string name)
 		{
-			raise_PropertyChanged(this, new PropertyChangedEventArgs(name));
+			raise_PropertyChanged(this, GetChangedArgs(name));
 		}
 
 		protected void CallPropertyChangedEvent()
 		{
 			// A null property name tells listeners that every property may have changed.
-			raise_PropertyChanged(this, new PropertyChangedEventArgs(null));
+			raise_PropertyChanged(this, _allChangedArgs);
+		}
+
+		/// <summary>
+		/// Returns the arguments for a property name, building them only when the slot for that
+		/// name is empty or holds another name.
+		/// </summary>
+		private static PropertyChangedEventArgs GetChangedArgs(string name)
+		{
+			if (name == null)
+			{
+				return _allChangedArgs;
+			}
+			int slot = name.Length & (ChangedArgsSlotCount - 1);
+			// No lock is needed: the name is checked on the local reference, so a race can only
+			// cost an extra allocation and never returns arguments for another property.
+			PropertyChangedEventArgs changedArgs = _changedArgsSlots[slot];
+			if (changedArgs == null || changedArgs.PropertyName != name)
+			{
+				changedArgs = new PropertyChangedEventArgs(name);
+				_changedArgsSlots[slot] = changedArgs;
+			}
+			return changedArgs;
 		}
 
 		[SpecialName]
